Keyword search in ESD trees goes wrong once more than one content tree is open in the same process. After one tree's combined index has been loaded, searching a second tree never brings in that tree's own index. Its categories then get no index hits, or are searched with the index of a category in the first tree that has the same relative path, which returns unrelated items. Each ESD tree should be searched with its own index, whatever other trees are open and whichever loads first. Preloading from any category should work too. Non-ESD searching stays as it is.

The ESD index cache, searchIndexDict, is static, so every category in the process shares it, yet its keys are item paths relative to a tree's base path. A key such as "art\\dogs.lax" says nothing about which tree it belongs to. That is harmless with one tree and wrong as soon as there are two, because basepath is an instance field and can differ between roots while the dictionary cannot tell them apart.

The search path makes it worse. GetSearchResult reads ContentTree_index.dat only when searchIndexDict.Count is 0, so the first tree to fill the cache shuts the door on all the others. The template browser calls AsyncLoadSearchIndex on the template root, so in practice the template tree is probably in the cache early, and any other ESD tree searched without a preload of its own never has its file read. A preload at a second root does read the file, but into the same dictionary, where repeated relative keys collide; LoadIndexFileToMemory probably gives up at the first repeat, which would lose the rest of that file as well.

Take two ESD trees at d:\\packs\\one and d:\\packs\\two, each with its own index file, and search the first one first. Under the present lines the cache then holds only entries from one. A category at d:\\packs\\two\\art\\dogs reduces to "art\\dogs.lax"; if one has that key too, the category takes the bytes from one, and the hit ids later pick positions in the wrong list. A category whose key is "art\\cats.lax", present only in two, finds nothing and _searchIndex stays null. With the new lines the outer lookup uses "d:\\packs\\two", misses, reads that directory's file, and both keys resolve to the entries of two.

I key the cache by lower-cased base path and keep a separate inner dictionary per tree. The inner keys stay exactly the relative names the index files carry, so neither the file format nor the itemName computation moves. Prefixing every key with the base path would also separate the trees, but the loader would have to rewrite keys as it reads, and I would still need a way to know whether a given tree has been read. Making the dictionary an instance field is no good either: each child category is its own instance and would read the file again.

Fetching a tree's entries goes into one private helper, GetTreeIndexDict, used by both the preload and the search, so the two can no longer disagree about when the file is read. It builds the path from basepath; at the root the present code uses this.Path, but only after checking that the two are equal ignoring case, so the file is the same. The helper must run under the lock on searchIndexDict. Both callers already hold it, and since a C# lock is re-entrant, the recursive descent through the children is unaffected.

One detail of the present search I want to keep: an empty cache is tried again on the next search. The helper therefore stores a tree's dictionary only when it has at least one entry, so a file that is missing or unreadable at first can still be picked up later. The cost is a repeated File.Exists check for trees without an index file, now also during a preload, which I consider small. Trees that do load stay in memory side by side for the life of the process, which is the price of keeping them apart.

There is one small side effect for callers. A preload started on a category below the root now reads the tree's file if it is not cached yet, where today the lookup there misses or finds another tree's entry. That matches what the search already does for an empty cache, and is what a caller asking for a preload expects.

A test should build two ESD trees in separate directories with one shared relative path and one unique to the second, search the first tree and then the second, and check that each returns its own items. The reverse order, a preload of one tree before searching the other, and an index file that appears only after a first search are worth pinning as well.

@@ -34,11 +34,38 @@
         private SearchIndex<SearchItemIntId> _searchIndex;
         public bool IsESDVersion { get; set; }
         /// <summary>
-        /// Static, so every instance in the process shares it. Lookups use a lower-cased item path
-        /// relative to the base path, such as "art\\dogs.lax", and get that item's serialized index
-        /// bytes. Code in this class touches it only under a lock on the dictionary itself.
-        /// </summary>
-        private static Dictionary<string, byte[]> searchIndexDict = new Dictionary<string, byte[]>();
+        /// Static, so every instance in the process shares it. The outer key is the lower-cased
+        /// base path of a tree, because the same item path can occur in several trees. The inner
+        /// lookups use a lower-cased item path relative to that base path, such as
+        /// "art\\dogs.lax", and get that item's serialized index bytes. Code in this class touches
+        /// it only under a lock on the outer dictionary itself.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, byte[]>> searchIndexDict = new Dictionary<string, Dictionary<string, byte[]>>();
+
+        /// <summary>
+        /// Returns the index entries of the tree this node belongs to, reading the tree's
+        /// ContentTree_index.dat on first use. The caller must hold the lock on searchIndexDict.
+        /// </summary>
+        private Dictionary<string, byte[]> GetTreeIndexDict()
+        {
+            string treeKey = basepath.ToLower();
+            Dictionary<string, byte[]> treeIndexDict;
+            if (!searchIndexDict.TryGetValue(treeKey, out treeIndexDict))
+            {
+                treeIndexDict = new Dictionary<string, byte[]>();
+                string fullindexpath = treeKey + "\\ContentTree_index.dat";
+                if (File.Exists(fullindexpath))
+                {
+                    LoadIndexFileToMemory(treeIndexDict, fullindexpath);
+                }
+
+                // An empty result is not kept, so the file is tried again next time.
+                if (treeIndexDict.Count > 0)
+                    searchIndexDict.Add(treeKey, treeIndexDict);
+            }
+            return treeIndexDict;
+        }
+
         /// <summary>
         /// Parses a flat record file. Each record is a 4-byte total length, a 4-byte keyword
         /// length, the UTF-8 keyword, then the data bytes, whose length is the total minus the
@@ -110,11 +137,7 @@
                     // its children.
                     if(this.Path.ToLower() == basepath.ToLower())
                     {
-                        string fullindexpath = this.Path.ToLower() + "\\ContentTree_index.dat";
-                        if (File.Exists(fullindexpath))
-                        {
-                            LoadIndexFileToMemory(searchIndexDict, fullindexpath);
-                        }
+                        GetTreeIndexDict();
                     }
                     else
                     {
@@ -129,10 +152,11 @@
 
                         // A hit gives this node its index and ends the descent here. A miss leaves
                         // isdefaultpath true, so each child tries its own key.
-                        if (searchIndexDict.Count > 0 && searchIndexDict.ContainsKey(itemName))
+                        byte[] indexBytes;
+                        if (GetTreeIndexDict().TryGetValue(itemName, out indexBytes))
                         {
                             var newSearchIndex = new SearchIndex<SearchItemIntId>();
-                            newSearchIndex.LoadBinary(searchIndexDict[itemName]);
+                            newSearchIndex.LoadBinary(indexBytes);
                             _searchIndex = newSearchIndex;
                             isdefaultpath = false;
                         }
@@ -215,9 +239,9 @@
                 // in the else branch applies.
                 if (!basepath.ToLower().Contains("bonus graphics"))
                 {
-                    // Lazy load for a node that had nothing preloaded. Unlike LoadSearchIndex, it
-                    // fills the shared cache itself when the cache is empty, so searching works
-                    // even if no background load has run.
+                    // Lazy load for a node that had nothing preloaded. The first ESD search in a
+                    // tree pays for reading that tree's index file and later searches reuse the
+                    // entries, so searching works even if no background load has run.
                     if (_searchIndex == null)
                     {
                         // The lock statement is this if's whole body, so the else below is the
@@ -225,27 +249,16 @@
                         if (IsESDVersion)
                         lock (searchIndexDict)
                         {
-                            if (searchIndexDict.Count == 0)
-                            {
-                                // The file is read only while the cache is empty, so the first ESD
-                                // search to reach this point pays for loading and later searches
-                                // reuse the entries.
-                                string fullindexpath = basepath.ToLower() + "\\ContentTree_index.dat";
-                                if (File.Exists(fullindexpath))
-                                {
-                                    LoadIndexFileToMemory(searchIndexDict, fullindexpath);
-                                }
-                            }
-
                             string itemName = this.Path.ToLower().Replace(basepath.ToLower(), "").TrimStart(new char[] { '\\' });
                             string extension = System.IO.Path.GetExtension(itemName);
                             if (string.IsNullOrEmpty(extension))
                                 itemName += (this.Path.ToLower().Contains("graphic") ? ".aex" : ".lax");
 
-                            if (searchIndexDict.Count > 0 && searchIndexDict.ContainsKey(itemName))
+                            byte[] indexBytes;
+                            if (GetTreeIndexDict().TryGetValue(itemName, out indexBytes))
                             {
                                 var newSearchIndex = new SearchIndex<SearchItemIntId>();
-                                newSearchIndex.LoadBinary(searchIndexDict[itemName]);
+                                newSearchIndex.LoadBinary(indexBytes);
                                 _searchIndex = newSearchIndex;
                             }
                         }
